Automatic pairing of vent ducts takes whichever free duct the lister returns first, so with several ducts per level the links cross at random. A duct built right above a basement duct may end up tied to one across the map. The surface side also looks only at the first private basement that comes from its map. A link that stops holding, such as a partner that is no longer spawned or a one-sided link loaded from a save, is never repaired, so the duct stays idle for good. Ducts should pair by position, recover from broken links, and update their power draw as soon as a pairing changes.

Today `TryAutoLink` works out one target map and takes the first `Building_VentDuct` of the same def on it with no partner. On the basement side the target is the pocket map's `sourceMap`. On the surface side it is the first map in `Find.Maps` whose parent is a `PocketMapParent` built by `PB_PrivateBasementMapGen` with this map as source. Which free duct comes first depends on how `listerThings.ThingsOfDef` orders things, probably spawn order. It has nothing to do with where the ducts stand. That is the core weakness. A colony with two pairs of ducts, one over the other, has about even odds of cross-linking them, and the player can only fix that through the god-mode pairing menu.

Take surface ducts S1 at (10,0,10) and S2 at (50,0,50), and basement ducts B1 at (12,0,12) and B2 at (48,0,48), with B1 spawned first. Under the present lines, if S2's hash interval comes up first, it takes B1 and S1 is left with B2. Both pairs then move heat between rooms that sit far apart from what the layout suggests. With nearest-first selection, S2 compares B1 at 38²+38² = 2888 with B2 at 2²+2² = 8 and takes B2. S1 then takes B1 at 8. If a basement duct ticks first, the same rule applied from its side gives the same pairing.

The second weakness is the surface side's `break` on the first matching basement map. If that basement has no free duct, the method returns without looking at any other basement whose `sourceMap` is this map. I collect every matching basement map and search all of them. The basement side still searches only its source map, so its single-map case is unchanged.

The third weakness is what happens to a link that stops being valid. `UpdatePowerDraw` and `DoTransferTick` both check `partner.Spawned`, so the code already allows for a partner that is no longer on a map. But `Tick` only calls `TryAutoLink` when `partner == null`. A duct holding a dead reference therefore draws nothing, moves nothing and never looks for a new partner. A one-sided link, where `partner.partner` points somewhere else, likewise never looks for a new partner. That cannot come out of `SetPair` or `DeSpawn`, which keep both sides in step, but it can come from saved data, because `partner` is loaded with `Scribe_References` on each duct separately.

I handle this in two places. In `ExposeData`, at `LoadSaveMode.PostLoadInit`, cross-references are probably resolved on every duct by then. A duct whose partner does not point back drops its own reference. This changes neither the stored format nor the "partner" and "open" keys, so old saves load as before. In `Tick`, before the auto-link step, a link that fails a validity test is released. The test requires a partner that is spawned and points back at this duct. The same interval then calls `TryAutoLink`, so the duct pairs again at once if a free duct exists.

Releasing a link needs care about the other side. If the stale partner still points back, its reference must be cleared too. If it now points at a third duct, clearing it would break a healthy link. So the shared release helper clears the back-reference only when it really points at this duct.

`DeSpawn` and `Unpair` both clear `partner.partner` without that check, and I route both through the same helper. For the normal symmetric case the result is the same as today: both sides end with `partner == null`.

Power draw is the last gap in the pairing code. `ToggleOpen` already calls `UpdatePowerDraw` so that a toggle takes effect at once. Pairing changes do not do this. After `Unpair`, `SetPair` or a partner's `DeSpawn`, the freed duct keeps drawing full `PowerConsumption` until its own hash interval comes round, up to 60 ticks later. The helper now refreshes the draw of a freed partner that is still spawned. `Unpair` and `SetPair` refresh the ducts they act on. A successful auto-link refreshes the partner it just claimed, since `Tick` already refreshes the duct itself right after `TryAutoLink`. `UpdatePowerDraw` is private, but calling it on another instance of the same class is fine.

`SetPair` keeps its meaning. When the chosen duct differs from the current partner, both ducts first release their old links and then link to each other. If `other` is already this duct's partner, nothing is released and the link is simply restated. One small difference: the old code cleared a previous partner's back-reference unconditionally, while the helper clears it only if it points back. That only matters for links that were already one-sided, and there the new behaviour is the correct one.

For the distance I use `(other.Position - Position).LengthHorizontalSquared`, an integer, so the comparison is exact. Ties go to the lower `thingIDNumber`, which gives the same answer regardless of lister order. Raw cell coordinates are compared even though the basement map may be a different size from the surface. I considered scaling positions by map size, but "directly above" is what players build toward, and raw coordinates capture that.

The choice is greedy per duct, not a global matching. Whoever ticks first takes its nearest free duct, and in odd layouts that can leave a later duct with a worse option. A global assignment would need every duct on both levels to agree on one pass, which this per-thing tick design does not offer. The greedy rule already fixes the common case of stacked pairs. The god-mode menu still allows any pairing, including same-level pairs, and those stay valid under the new test because both ducts are spawned and point at each other.

I considered linking straight away in a `SpawnSetup` override instead of waiting for the interval. I decided against it. The current timing, where linking happens on a hash-interval tick, is something existing setups probably depend on, and it is not part of the problem.

What callers depend on still holds. A single surface duct and a single basement duct still link to each other, since one candidate is trivially the nearest. A freshly constructed, unspawned duct still has `partner == null` and shows `PrivateBasement_VentDuct_NoPartner` in its inspect string. Spawning into a basement with `Faction.OfPlayer` is unaffected, because nothing in the spawn path changes. No translation keys, labels or gizmos change.

Tests should pin down the following. First, with the four ducts above and B1 spawned before B2, S2 pairs with B2 and S1 with B1, whichever ducts tick first. Second, the surface side reaches a second basement when the first has no free duct. Third, a duct whose partner reference is forced one-sided is dropped on load and relinks on its next interval. Fourth, after `Unpair` the former partner's `PowerOutput` is 0 right away rather than 60 ticks later. Fifth, after `SetPair` both ducts show a draw of `-PowerConsumption` while open.

The header comment describes what `Tick` does and how pairing changes behave, so it has to mention the stale-link release, the nearest-first choice and the immediate power refresh. The comment inside `TryAutoLink` about taking the first free duct becomes false and is replaced. The comments in `DeSpawn` and `SetPair` are rewritten to match the helper they now call.

@@ -1,10 +1,12 @@
 /*
  * Links a duct on the surface with one in the private basement and, every 60 ticks, moves heat
- * between the rooms they stand in. On each interval Tick auto-links an unpaired duct, sets the
- * power draw (full consumption only while open with a spawned partner), and then lets the
- * authority side shift heat. The amount follows the temperature gap times a rate, divided by the
- * two rooms' total cell count and clamped to 4 per interval. It is pushed with opposite signs into
- * the two rooms. Changes to the pairing clear the link on both sides.
+ * between the rooms they stand in. On each interval Tick drops a link that no longer holds,
+ * auto-links an unpaired duct to the nearest free duct on the other level, sets the power draw
+ * (full consumption only while open with a spawned partner), and then lets the authority side
+ * shift heat. The amount follows the temperature gap times a rate, divided by the two rooms'
+ * total cell count and clamped to 4 per interval. It is pushed with opposite signs into the two
+ * rooms. Changes to the pairing clear the link on both sides and refresh the power draw of every
+ * duct involved at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,12 +56,8 @@
 
         public override void DeSpawn(DestroyMode mode = DestroyMode.Vanish)
         {
-            if (partner != null)
-            {
-                // Frees the partner so it can auto-link to another duct.
-                partner.partner = null;
-                partner = null;
-            }
+            // Frees the partner so it can auto-link to another duct; its draw drops at once.
+            ReleasePartner();
             if (PowerTraderComp != null)
             {
                 // The draw is zeroed so the duct leaves no consumption behind.
@@ -73,6 +71,11 @@
             base.ExposeData();
             Scribe_References.Look(ref partner, "partner");
             Scribe_Values.Look(ref open, "open", true);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && partner != null && partner.partner != this)
+            {
+                // A one-sided link from the save is dropped; Tick links the duct again.
+                partner = null;
+            }
         }
 
         protected override void Tick()
@@ -82,6 +85,11 @@
             // staggered by thing ID.
             if (!this.IsHashIntervalTick(TransferInterval)) return;
 
+            if (partner != null && !HasValidPartner())
+            {
+                // A partner that is gone or points elsewhere is released so the duct can relink.
+                ReleasePartner();
+            }
             if (partner == null)
             {
                 TryAutoLink();
@@ -102,43 +110,78 @@
             pw.PowerOutput = -wanted;
         }
 
+        // A link holds only while the partner is spawned and points back at this duct.
+        private bool HasValidPartner()
+        {
+            return partner != null && partner.Spawned && partner.partner == this;
+        }
+
+        // Drops the link on this side and, if the partner still points back, on that side too.
+        // A freed partner that is still spawned has its draw refreshed at once.
+        private void ReleasePartner()
+        {
+            Building_VentDuct oldPartner = partner;
+            if (oldPartner == null) return;
+            partner = null;
+            if (oldPartner.partner == this)
+            {
+                oldPartner.partner = null;
+            }
+            if (oldPartner.Spawned)
+            {
+                oldPartner.UpdatePowerDraw();
+            }
+        }
+
         private void TryAutoLink()
         {
             Map myMap = Map;
             if (myMap == null) return;
 
-            Map targetMap = null;
+            List<Map> targetMaps = new List<Map>();
             if (IsBasementSide)
             {
-                targetMap = (myMap.Parent as PocketMapParent)?.sourceMap;
+                Map sourceMap = (myMap.Parent as PocketMapParent)?.sourceMap;
+                if (sourceMap != null) targetMaps.Add(sourceMap);
             }
             else
             {
                 foreach (Map m in Find.Maps)
                 {
                     if (m == myMap) continue;
-                    // The surface side takes the first basement pocket map whose source is this
+                    // The surface side looks at every basement pocket map whose source is this
                     // map.
                     if (m.Parent is PocketMapParent pocket && pocket.mapGenerator == PrivateBasementDefOf.PB_PrivateBasementMapGen && pocket.sourceMap == myMap)
                     {
-                        targetMap = m;
-                        break;
+                        targetMaps.Add(m);
                     }
                 }
             }
-            if (targetMap == null) return;
-
-            // The first free duct of the same def is taken; ducts that are already paired are
-            // skipped.
-            foreach (Thing t in targetMap.listerThings.ThingsOfDef(def))
-            {
-                if (t is Building_VentDuct other && other != this && other.partner == null)
-                {
-                    partner = other;
-                    other.partner = this;
-                    return;
+            if (targetMaps.Count == 0) return;
+
+            // Of the free ducts of the same def, the one whose cell lies closest to this duct's
+            // cell is taken, so a duct built right above another pairs with it; ties go to the
+            // lower thingID. Ducts that are already paired are skipped.
+            Building_VentDuct best = null;
+            int bestDist = int.MaxValue;
+            foreach (Map targetMap in targetMaps)
+            {
+                foreach (Thing t in targetMap.listerThings.ThingsOfDef(def))
+                {
+                    if (!(t is Building_VentDuct other) || other == this || other.partner != null) continue;
+                    int dist = (other.Position - Position).LengthHorizontalSquared;
+                    if (best == null || dist < bestDist || (dist == bestDist && other.thingIDNumber < best.thingIDNumber))
+                    {
+                        best = other;
+                        bestDist = dist;
+                    }
                 }
             }
+            if (best == null) return;
+
+            partner = best;
+            best.partner = this;
+            best.UpdatePowerDraw();
         }
 
         // Only the surface side drives the transfer, so the two halves do not double-apply.
@@ -250,26 +293,22 @@
         {
             if (other == null) return;
             // Previous partners on both sides are released before the new link so no stale
-            // back-reference remains.
-            if (this.partner != null && this.partner != other)
-            {
-                this.partner.partner = null;
-            }
-            if (other.partner != null && other.partner != this)
-            {
-                other.partner.partner = null;
+            // back-reference remains; their draw drops at once.
+            if (this.partner != other)
+            {
+                this.ReleasePartner();
+                other.ReleasePartner();
             }
             this.partner = other;
             other.partner = this;
+            UpdatePowerDraw();
+            other.UpdatePowerDraw();
         }
 
         private void Unpair()
         {
-            if (partner != null)
-            {
-                partner.partner = null;
-                partner = null;
-            }
+            ReleasePartner();
+            UpdatePowerDraw();
         }
 
         public override string GetInspectString()
